A component piece that nobody is holding gets pulled to the player's hands when it goes through a portal. It is placed at the held position on every simulation step of the transit, and again if it leaves along the z axis. The player never picked it up, so a piece that falls or is pushed through a portal ends up next to the player instead of carrying on. Only a piece the player is actually carrying should follow the hands through a portal. Carried pieces, and pieces pulled out of a socket, must behave as they do now.

The fault is in how UpdateSim picks its branch. After the check for an inactive or destroyed piece, it tests inTransit on its own and, if that is true, writes the hands' held position straight into the dynamic object. The grabbed flag is consulted only in the else branch, the ordinary follow. EnteringPortal, meanwhile, sets inTransit to true for any piece that enters, without asking whether it is held. So a loose piece in a portal takes a path that makes sense only for a carried one.

ExitingPortal has the same gap. It looks at the direction alone: when the absolute z component is exactly 1 it copies the held position to the piece, whoever is or is not holding it. Fixing only UpdateSim would leave a loose piece travelling normally through the portal and then jumping to the player on the way out, so both places need the condition. ExitingPortal also has no check for a destroyed piece, so one destroyed during a transit could still be moved there. I expect destruction to clear grabbed, in which case the same condition covers that as well, though I would confirm it.

Take a loose piece at (10, 2, 0) while the held position is (3, 5). Today, once inTransit is true, the next UpdateSim puts the piece at (3, 5, 0), because x and y come from the hands and only z is its own. An exit with direction (0, 0, 1) does it again. With the change, UpdateSim returns before either movement branch because grabbed is false, and ExitingPortal skips the snap, so neither method touches the position and the piece stays wherever physics and the portal have it.

Now take the same numbers with grabbed true. During the transit the piece is still set to (3, 5, 0) each step, and the exit along z still sets it there too. An exit with direction (1, 0, 0) moves nothing in either version and just clears inTransit. Outside a transit, a grabbed piece in reach is still translated by the remaining offset, and a grabbed piece out of reach is still left alone, since inReach remains the condition on that branch.

The obvious alternative is to have EnteringPortal set inTransit only for a held piece. I prefer not to. The flag says that the piece is inside a portal, which is true of a loose one too, and other logic probably relies on it, such as refusing a pickup halfway through. Narrowing the flag would change that behaviour as a side effect. It would also go wrong if the piece were released between entry and exit, because the decision would have been taken at entry. Testing grabbed at the moment of movement always uses the current state.

The three lines that fetch the held position, keep the piece's own z and call SetPosition appear in Unplug, in the transit branch and in ExitingPortal. Since I am touching two of those copies to settle who may be snapped, I want the operation to exist once, as a private SnapToHands, with the decision left to each caller. It deliberately does not check grabbed itself: Unplug snaps right after its pickup callback, and it should keep doing so unconditionally. ComponentPortal calls Unplug, and its signature and order of steps stay as they are. The ordinary follow keeps its own lines, because it uses Translate with an offset rather than SetPosition.

A plugged piece deserves a thought as well. Plugging probably clears grabbed, so a piece socketed while inTransit is still true would also stop being pulled to the hands, which is the right result. That depends on the plug path, so it is worth checking rather than assuming.

A test should put a loose piece into a transit with the hands somewhere else, run UpdateSim and then exit along z, and assert that neither call changes its position. The counterpart should do the same with a grabbed piece and assert that x and y match the held position while z is kept. A third case, with the piece released after entry but before exit, would pin down that the current grabbed value decides. A sideways exit should still clear inTransit for both kinds of piece.

@@ -119,10 +119,7 @@
             // treat the player as touching it.
             inReach = true;
             PickupCallback(true);
-            Vector3 pos = (Vector3)Hands.HeldPosition();
-            // Keeps the piece's own depth; only x and y come from the hands.
-            pos.z = transform.position.z;
-            myDynamicObject.SetPosition(pos);
+            SnapToHands();
             spriteRenderer.enabled = true;
             isConnected = false;
 
@@ -199,15 +196,18 @@
             if (isActivated == false || isDestroyed.Value == true)
                 return;
 
-            // During a transit the piece is placed directly at the held position. Otherwise a
-            // grabbed piece in reach is moved by the remaining offset each step.
+            // Only a held piece follows the hands. A loose piece keeps its own motion, even while
+            // it passes through a portal.
+            if (!grabbed.Value)
+                return;
+
+            // During a transit the held piece is placed directly at the held position. Otherwise
+            // it is moved by the remaining offset each step while it is in reach.
             if (inTransit)
             {
-                Vector3 pos = (Vector3)Hands.HeldPosition();
-                pos.z = transform.position.z;
-                myDynamicObject.SetPosition(pos);
-            }
-            else if (grabbed.Value && inReach)
+                SnapToHands();
+            }
+            else if (inReach)
             {
                 Vector3 pos = (Vector3)Hands.HeldPosition();
                 pos.z = transform.position.z;
@@ -226,13 +226,11 @@
 
         public override void ExitingPortal(Vector3 direction)
         {
-            // Only an exit along the z axis, where |z| is exactly 1, snaps the piece to the hands.
-            // Other directions just end the transit.
-            if (Mathf.Abs(direction.z) == 1)
-            {
-                Vector3 pos = (Vector3)Hands.HeldPosition();
-                pos.z = transform.position.z;
-                myDynamicObject.SetPosition(pos);
+            // Only a held piece that exits along the z axis, where |z| is exactly 1, snaps to the
+            // hands. For a loose piece, or in any other direction, this just ends the transit.
+            if (grabbed.Value && Mathf.Abs(direction.z) == 1)
+            {
+                SnapToHands();
             }
 
             inTransit = false;
@@ -267,6 +265,17 @@
 
         //------------------------------------------------------------------------
 
+        private void SnapToHands()
+        {
+            // Does not check grabbed; callers decide whether the piece belongs in the hands.
+            Vector3 pos = (Vector3)Hands.HeldPosition();
+            // Keeps the piece's own depth; only x and y come from the hands.
+            pos.z = transform.position.z;
+            myDynamicObject.SetPosition(pos);
+        }
+
+        //------------------------------------------------------------------------
+
         private void DisableAndHide(bool value)
         {
             // Passing false undoes every change the true branch makes.
